The bindable property declarations in BarcodeScanner repeat the same boilerplate. Each one names the control as declaring type, and each one with a change callback casts the bindable object and the untyped new value again by hand. The property type appears up to three times per declaration with nothing keeping the copies in agreement, and the command properties write out a fully qualified interface name every time. Tidy this so that each declaration states only what is particular to it and type mismatches surface at compile time. Names, types, defaults and callback behaviour must stay exactly as they are.

The control declares seven bindable properties, and each is registered through its own full call to BindableProperty.Create. Every call passes a name, a typeof for the value, typeof(BarcodeScanner) and, apart from the two commands, a default. Four of them, IsPreviewing, Resolution, DelayBetweenDetections and IsTorchOn, also carry a propertyChanged lambda that does nearly the same thing: cast the bindable object with "b as BarcodeScanner", cast the new value, and assign it to one member of barcodeView or timerRule. What actually differs between them is the name, the default and the target of that assignment.

The repetition matters less for its length than for what it leaves unchecked. In the DelayBetweenDetections registration the type int is written as typeof(int), implied by the default 1000, and written again in the (int)n cast. The compiler sees a Type object, an object and an unboxing cast, so it has no reason to complain if one of the three drifts. Changing the type of such a property means finding all the copies by eye, and a missed one only shows itself when the program runs.

A single private generic method can hold the common part. I give it the property name, a default of type T and an optional Action<BarcodeScanner, T>, and it derives typeof(T) itself, supplies the declaring type and does both casts in one lambda. With the default typed as T, the compiler infers bool from false, int from 1000 and Resolution from Resolution.Medium, and the callback then receives a value already of that type. A callback that assigns it to a member of an incompatible type no longer compiles.

I considered keeping the direct registrations and sharing only the callback, for instance with a small function that wraps a typed action into the delegate the library expects. That would clean up the four callbacks but leave typeof and the default unconnected, which is half of the problem. Going the other way, a mapping from property names to targets handled in one OnPropertyChanged override would replace compile-time checks with string comparison and could alter when the values are forwarded. The generic method removes more and leaves the library's own notification mechanism in charge.

The three properties without a callback need some care. IsScanning has a comment saying explicitly that it has no change callback, and the two command properties pass none either. I therefore keep the callback optional and have the method call BindableProperty.Create without propertyChanged when nothing is supplied. Wrapping a null action in a lambda would fail on the first change, and registering an empty callback would make the IsScanning comment misleading.

Defaults also have to come out the same. The command registrations leave the default out today, which means null for an ICommand. With default(T) as the optional value, the new method passes null explicitly for those two, so an unset command still reads as null. For these I have to write the type argument, because there is no value from which the compiler could infer it. I use default(T) and not the shorter literal so that the code does not depend on a newer language version.

Taking DelayBetweenDetections as an example, assigning 500 today differs from the default 1000, so the callback runs, casts the bindable to BarcodeScanner, unboxes 500 as an int and sets timerRule.Delay to 500. Under the new lines the shared lambda performs the same cast, unboxes the same 500 as T, which is int here, and hands it to the action that sets timerRule.Delay to 500. Assigning 1000 to a fresh control raises no callback in either form, since the value does not differ from the default.

IsTorchOn gives the same picture with a bool. Setting it to true on a fresh control ends in barcodeView.IsTorchOn being true, both now and afterwards, and leaving it at false forwards nothing. I keep the "as" cast inside the shared lambda instead of a hard cast. The outcome for an unexpected bindable is then still a null scanner dereferenced in the callback, as it is today, and not a different exception type.

That rule about defaults is documented above IsPreviewing only, although it applies to every registration with a callback. Once the callbacks share one origin, the remark belongs on the method that wires them, so I move it there and mention timerRule beside barcodeView, because the delay goes to the timer. The separate comment on DelayBetweenDetections about barcodeView's own frame delay concerns that property alone and stays in place.

The commands have a smaller form of the same noise. System.Windows.Input.ICommand is spelled out in each registration, each property type and each getter cast, six times altogether. A using directive for System.Windows.Input lets all of them say ICommand. It is the same type, so the public signatures are unchanged for any view that binds to them. A clash with another ICommand in the imported namespaces is improbable, and the compiler would report it straight away.

Static initialisation deserves a thought, since the property fields are filled by static initialisers that now call a method of the same class. The method reads no static field, so the textual order of the declarations has no bearing on it. The callbacks reach the instance members only through the scanner they are given, at the time a value changes. The public field names, which XAML and bindings probably rely on, remain as they are.

A test worth having would pin the registration metadata: for each property, the name, the return type, the declaring type and the default, including 1000 for the delay, Resolution.Medium for the resolution and null for both commands. A second one would change each of the four forwarded properties on a control and check that the value arrives at its target, which guards against an action wired to the wrong member. That second test probably needs a Forms test host, because the control loads its XAML when constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using MemberShip.Extensions;
 using ZXing;
@@ -19,9 +20,27 @@
         #region Properties
 
         /// <summary>
+        /// Registers a bindable property of this control. The property type is T, so the default
+        /// value and the change callback are checked against it by the compiler.
+        /// Change callbacks fire only when the value differs, so a property left at its default is
+        /// never pushed to barcodeView or timerRule.
+        /// </summary>
+        /// <param name="name">Name of the CLR property.</param>
+        /// <param name="defaultValue">Value of the property until it is set.</param>
+        /// <param name="onChanged">Receives the scanner and the new value; may be left out.</param>
+        static BindableProperty CreateProperty<T>(string name, T defaultValue = default(T), Action<BarcodeScanner, T> onChanged = null)
+        {
+            if (onChanged == null)
+                return BindableProperty.Create(name, typeof(T), typeof(BarcodeScanner), defaultValue);
+
+            return BindableProperty.Create(name, typeof(T), typeof(BarcodeScanner), defaultValue,
+                propertyChanged: (b, o, n) => onChanged(b as BarcodeScanner, (T)n));
+        }
+
+        /// <summary>
         /// There is no change callback here; stopping is handled in the CLR setter below instead.
         /// </summary>
-        public static readonly BindableProperty IsScanningProperty = BindableProperty.Create(nameof(IsScanning), typeof(bool), typeof(BarcodeScanner), false);
+        public static readonly BindableProperty IsScanningProperty = CreateProperty(nameof(IsScanning), false);
 
         public bool IsScanning
         {
@@ -36,12 +55,8 @@
             }
         }
 
-        /// <summary>
-        /// Change callbacks fire only when the value differs, so a property left at its default is
-        /// never pushed to barcodeView.
-        /// </summary>
-        public static readonly BindableProperty IsPreviewingProperty = BindableProperty.Create(nameof(IsPreviewing), typeof(bool), typeof(BarcodeScanner), false,
-            propertyChanged: (b, o, n) => (b as BarcodeScanner).barcodeView.IsPreviewing = (bool)n);
+        public static readonly BindableProperty IsPreviewingProperty = CreateProperty(nameof(IsPreviewing), false,
+            (scanner, value) => scanner.barcodeView.IsPreviewing = value);
 
         public bool IsPreviewing
         {
@@ -49,8 +64,8 @@
             set => SetValue(IsPreviewingProperty, value);
         }
 
-        public static readonly BindableProperty ResolutionProperty = BindableProperty.Create(nameof(Resolution), typeof(Resolution), typeof(BarcodeScanner), Resolution.Medium,
-            propertyChanged: (b, o, n) => (b as BarcodeScanner).barcodeView.Resolution = (Resolution)n);
+        public static readonly BindableProperty ResolutionProperty = CreateProperty(nameof(Resolution), Resolution.Medium,
+            (scanner, value) => scanner.barcodeView.Resolution = value);
 
         public Resolution Resolution
         {
@@ -61,8 +76,8 @@
         /// <summary>
         /// This goes to timerRule. barcodeView's own frame delay is set separately in XAML.
         /// </summary>
-        public static readonly BindableProperty DelayBetweenDetectionsProperty = BindableProperty.Create(nameof(DelayBetweenDetections), typeof(int), typeof(BarcodeScanner), 1000,
-            propertyChanged: (b, o, n) => (b as BarcodeScanner).timerRule.Delay = (int)n);
+        public static readonly BindableProperty DelayBetweenDetectionsProperty = CreateProperty(nameof(DelayBetweenDetections), 1000,
+            (scanner, value) => scanner.timerRule.Delay = value);
 
         public int DelayBetweenDetections
         {
@@ -70,8 +85,8 @@
             set => SetValue(DelayBetweenDetectionsProperty, value);
         }
 
-        public static readonly BindableProperty IsTorchOnProperty = BindableProperty.Create(nameof(IsTorchOn), typeof(bool), typeof(BarcodeScanner), false,
-            propertyChanged: (b, o, n) => (b as BarcodeScanner).barcodeView.IsTorchOn = (bool)n);
+        public static readonly BindableProperty IsTorchOnProperty = CreateProperty(nameof(IsTorchOn), false,
+            (scanner, value) => scanner.barcodeView.IsTorchOn = value);
 
         public bool IsTorchOn
         {
@@ -79,22 +94,22 @@
             set => SetValue(IsTorchOnProperty, value);
         }
 
-        public static readonly BindableProperty BarcodeDetectedCommandProperty = BindableProperty.Create(nameof(BarcodeDetectedCommand), typeof(System.Windows.Input.ICommand), typeof(BarcodeScanner));
+        public static readonly BindableProperty BarcodeDetectedCommandProperty = CreateProperty<ICommand>(nameof(BarcodeDetectedCommand));
 
         // Command is executed when a barcode is successfully detected for the first time after scanning has been started.
-        public System.Windows.Input.ICommand BarcodeDetectedCommand
+        public ICommand BarcodeDetectedCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(BarcodeDetectedCommandProperty);
+            get => (ICommand)GetValue(BarcodeDetectedCommandProperty);
             set => SetValue(BarcodeDetectedCommandProperty, value);
         }
 
-        public static readonly BindableProperty ErrorOccuredCommandProperty = BindableProperty.Create(nameof(ErrorOccuredCommand), typeof(System.Windows.Input.ICommand), typeof(BarcodeScanner));
+        public static readonly BindableProperty ErrorOccuredCommandProperty = CreateProperty<ICommand>(nameof(ErrorOccuredCommand));
 
         // Command is executed if an error occured while detecting barcodes.
         // e.g. may happen if the view is navigated to another view and other errors.
-        public System.Windows.Input.ICommand ErrorOccuredCommand
+        public ICommand ErrorOccuredCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(ErrorOccuredCommandProperty);
+            get => (ICommand)GetValue(ErrorOccuredCommandProperty);
             set => SetValue(ErrorOccuredCommandProperty, value);
         }
         #endregion
